Saving security policies on the library permission page gives no lasting feedback. A row whose update fails gets an error text, but the list is bound again before the page renders, so the text is lost and a failed save looks just like a good one. After a save, the page should say whether everything was saved, and each failed library that has a selectable policy should still show its error. Libraries that inherit their permissions should be neither marked nor counted as failures. The message should disappear on the next postback, such as a sort.

The save loop already notices failures: when IsSuccess is false it writes a red span into the row's selectionError literal and makes it visible. The trouble is timing. The comment on OnPreRender says it runs after BtnSave_Click and rebinds the list, and binding a Repeater discards its existing items and creates new ones. The literal that was just filled belongs to a discarded row, so the administrator sees a clean list whatever happened. The page also has a mappingMessage label, which Page_Load only empties on the first request.

Two things are needed: the error has to outlive the rebinding, and the page needs one sentence about the save as a whole. For the first I keep the error markup in a dictionary field keyed by library id. The page instance lives for one request, which is exactly the lifetime wanted, since the click and the rebinding both happen inside it. The id is the right key because a row's position need not mean the same library after a new bind. The row binding code looks the id up and fills selectionError on the new row.

I consider skipping the rebinding after a save, which would leave the old literals alone. I reject it because the rebinding is there to show the saved policies, and a list left as posted would show the attempted choice even where the update failed. With the rebinding kept, a failed row shows its stored policy next to the error, which is the more honest picture. Putting all failures into mappingMessage instead would also work, but a row-level error already has its own literal, and on a long page a mark beside the library is easier to act on.

Rows for libraries that inherit permissions need care. Their drop-down is disabled on the first entry, yet the loop handles them like any other row. If the update reports failure for such a library, an error there would only confuse, because no policy can be chosen in that row. I therefore record an error only when ddlPolicy.Enabled is true. The update call itself stays as it is, so this decides only what is reported. The consequence is that a failure on an inheriting library alone still yields the success message, which I accept because the administrator made no choice there.

Take two rows with ids L1 and L2, both with enabled drop-downs, where the update of L2 returns false. Today L2's literal gets the red text, the list is rebound, and neither row shows anything. With the change, saveErrors holds one entry under L2, the new L2 row finds it and becomes marked, L1 finds nothing, and the label says that some policies were not saved. If both updates succeed, the dictionary stays empty and the label says that the policies were saved.

The label brings one more case. Its text is kept in view state, so a message set by a save would reappear when the user then sorts the list. Page_Load runs before the postback events, so I empty the label there on every request instead of only the first; a click handler that follows can still set it. The comment at the top of Page_Load then has to speak of the fixed labels only, and the OnPreRender comment should mention the errors as well.

For the lookup in the binding code I use hidLibId.Value rather than the record's own property. It is the same value the save loop reads back from the hidden field, and HiddenField returns an empty string instead of null, so TryGetValue never receives a null key. The two sentences go through the same localized lookup as the other texts, with English defaults. Their resource keys are new, so translations probably have to be added separately; until then the defaults should apply.

A test should pin down four outcomes: a failed editable row is marked after the rebinding, a successful row is not, a failing row with a disabled drop-down is neither marked nor turns the message into a failure, and a sort after a save shows an empty label. It still has to be checked that the page markup places mappingMessage somewhere noticeable.

@@ -51,6 +51,12 @@
         /// </summary>
         bool newSort = false;
 
+        /// <summary>
+        /// Error markup by library id for the rows that BtnSave_Click could not save in this
+        /// request; LibPerm_ItemDataBound shows it again when the list is rebound.
+        /// </summary>
+        private readonly Dictionary<string, string> saveErrors = new Dictionary<string, string>();
+
         protected System.Web.UI.WebControls.Literal litSite;
         protected System.Web.UI.WebControls.Literal currentSite;
         /// <summary>
@@ -88,7 +94,8 @@
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
-            // Labels are set only on the first request; postbacks leave their texts as they are.
+            // The fixed labels are set only on the first request; postbacks leave their texts as
+            // they are.
             if (!Page.IsPostBack)
             {
                 // Passed as the only format argument to each localized string lookup.
@@ -115,14 +122,16 @@
                     @"Save",
                     new object[] {
                         likeConentAssistantTitle });
-
-                this.mappingMessage.Text = string.Empty;
-            }
+            }
+
+            // The save message belongs to a single request; it is emptied every time so that view
+            // state does not bring it back on a later postback such as a sort.
+            this.mappingMessage.Text = string.Empty;
         }
 
         /// <summary>
         /// Runs after postback events such as LibPerm_ItemCommand and BtnSave_Click, so the
-        /// rebinding shows the new sort and the saved policies.
+        /// rebinding shows the new sort, the saved policies and the errors of a failed save.
         /// </summary>
         protected override void OnPreRender(EventArgs e)
         {
@@ -218,6 +227,16 @@
                         ddlPolicy.Items.AddRange(policyItems.ToArray());
                         ddlPolicy.SelectedIndex = 0;
                         ddlPolicy.Enabled = false;
+                    }
+
+                    // Rebinding creates new rows, so an error from this request's save is put
+                    // back on the row of the same library.
+                    string saveError;
+                    if (saveErrors.TryGetValue(hidLibId.Value, out saveError))
+                    {
+                        var selectionError = (Literal)e.Item.FindControl(@"selectionError");
+                        selectionError.Text = saveError;
+                        selectionError.Visible = true;
                     }
 
                     break;
@@ -272,7 +291,31 @@
                 {
                     selectionError.Text = @"<span style='color:red;'>" + errorMessage + @"</span>";
                     selectionError.Visible = true;
+
+                    // No policy can be chosen for a library that inherits its permissions, so
+                    // only rows with an enabled drop-down are reported.
+                    if (ddlPolicy.Enabled)
+                    {
+                        saveErrors[libraryId] = selectionError.Text;
+                    }
                 }
+            }
+
+            if (saveErrors.Count == 0)
+            {
+                mappingMessage.Text = ContentUtilities.GetLocalizedStringWithDefault(
+                    @"$Resources:WebParts_ContentAssistant_Configuration_PoliciesSaved",
+                    "Dorveren.ContentAssistant",
+                    @"The security policies were saved",
+                    new object[0]);
+            }
+            else
+            {
+                mappingMessage.Text = ContentUtilities.GetLocalizedStringWithDefault(
+                    @"$Resources:WebParts_ContentAssistant_Configuration_PoliciesNotSaved",
+                    "Dorveren.ContentAssistant",
+                    @"Some security policies were not saved, see the marked libraries",
+                    new object[0]);
             }
         }
 
